Updating a hero during battle costs more than it should. Every number popup, hp gauge move and turn highlight searches the hero's header for its widgets by path again, although they are the same widgets all battle long. Applying a state set splits both the old and the new list even when nothing has changed, and starting an effect that already runs still queries the viewer resource. Make these repeated updates cheap, so that long exchanges of hits create less work and garbage. What appears on screen, and when, must stay exactly the same.

The popup's Fire is the path I care about most. It asks the hero for its header, takes the transform, and then runs Find plus GetComponent for Label_Number whenever there is text, and the same pair for Gauge/Slider_Hp whenever the gauge value is not negative. Nothing from one popup is kept for the next, so a hero hit many times in a row pays for the same path searches each time. SetGaugeTurnHighlight has the same habit with Gauge/Sprite_TurnHighlight.

ApplyState is the second repeated cost. It calls Util.Split on _stateStrSet and on the incoming string before anything else, then compares the two lists name by name. If the strings are equal, the lists hold the same names, so neither loop can end or start anything. The work is then pure waste: two splits, the lists they return and a round of Contains calls, all to reach the conclusion that a single string comparison gives.

Even when the set really changes, half of the splitting is redundant. The old string is normally the one that was the new string on the previous call, so its list has already been produced once and thrown away. Keeping that list until the next call removes one split per real change, and it costs only a reference and the string that it belongs to.

The third spot is StartState. Its first statement formats an XPath expression and runs SelectSingleNode on the viewer resource, and only afterwards does the condition look at _stateFxDict. When the effect is already running, the query result is never used. Asking the dictionary first gives the same outcome without touching the XML. This case is rarer than a popup, since ApplyState starts only names absent from the old set, but a name repeated within a new set would reach it.

For the header I want a small holder per hero that remembers the label, the slider and the highlight object once each has been found. The obvious alternative is to look up all three while the hero is being created and store them as plain fields. I prefer finding each on first use, because today a popup without a gauge value never touches the slider, and a header lacking some widget fails only when that widget is really needed. Eager lookup would move such a failure to creation.

The holder must not outlive the header it describes. The header belongs to the UI manager, and I cannot assume that a hero keeps one header object forever, or that a header is not handed to another hero later. So every access still calls GetHeroHeaderUi and compares the answer with the header the holder was built from. A different object means a fresh holder. That keeps one manager call per popup, which is probably a cheap lookup compared with the searches it guards.

The comparison has to be by reference, not with Unity's overloaded equality. Under the overloaded operator a destroyed header equals null, so a missing header could pass for the remembered one and old widgets would be written to. With ReferenceEquals, a null answer never matches a remembered header, a new holder is attempted, and taking the transform of null fails just as the present line does. Inside the holder the ordinary null check is the right one, because a widget that has been destroyed should be searched for again.

Take a hero that receives three popups in a row, with texts "-120", "-80" and "-95" and gauge values 0.7, 0.6 and 0.5. Under the present lines that is six Find calls and six GetComponent calls. Under the new ones the first popup makes two of each, and the other two popups make none. The label text, colour and activation, the slider value, and the hide trigger one second later are all the same in both.

A popup whose gauge value is -1 shows why the lookups should stay separate. Heals and protection counts can be shown without an hp value; the viewer, for instance, passes -1 for both hp and its maximum when it shows a protection heal. In that case the slider branch is skipped today and remains skipped, so the slider is not searched for at all until a popup that moves the gauge arrives.

For states, consider a new hero whose _stateStrSet is empty and which gets "Stun", then "Stun" again, then "Stun,Poison". The present code splits six times. With the new lines the first call splits twice, since no list is kept yet, the second returns at once, and the third splits only "Stun,Poison" and uses the kept list for "Stun". The effects started are the same: one attempt for each name when it first appears.

The field _stateStrSet is public, so something outside could write to it between two calls. I know that BtHero reads it before applying a new set; writing to it is probably not done anywhere, but I do not want correctness to hang on that. The kept list therefore counts only while the string it was split from still equals _stateStrSet, and otherwise the old string is split as it is now. Remembering the new list right after splitting is also safe for this reason: if an effect fails to start partway, the strings disagree and the next call splits again.

Holding on to a list returned by Util.Split is sound only if the helper does not refill one shared buffer. The present code already depends on that, because it holds the old list and the new list side by side and compares them. The loops only read from both, so the kept list is not altered before the next call uses it.

The early return deserves one more check, because BtHero also ends the effect named "extra_buff_fx" directly through _stateFxMgr. If that name were in the set and the same set were applied again, today's code would not restart the effect, since the name is in both lists. Returning early does not restart it either. I would leave the XPath query itself in place for effects that do need starting: an index over the resource could go stale if the viewer changes or reloads its data, and that is a worse problem than one query per new effect.

Tests should pin down behaviour first: repeated and changed state sets end and start the same effects, and a state set written directly into the field is honoured on the next call. For the header, two popups in succession should write to the same label and slider, and a hero whose header object is replaced should update the new one. A popup with no gauge value should work on a header that has no slider. Allocation and timing are better judged in the profiler during a long exchange of hits than asserted in a test.

@@ -12,6 +12,10 @@
 	public GameObject _heroModelGo;
 	public string _stateStrSet = string.Empty;
 	public StateFxMgr _stateFxMgr;
+	HeaderParts _headerParts;
+	// the list of the last applied state set, and the string it was split from
+	List<string> _stateList;
+	string _stateListSrc;
 
 	public static BtHeroCmpt Create(uint heroPersonCode, uint heroIid)
 	{
@@ -54,9 +58,23 @@
 		dirTr.localScale = scale;
 	}
 
+	/// <summary>
+	/// The widgets of the current header; they are searched for anew when the ui manager gives
+	/// another header object.
+	/// </summary>
+	HeaderParts GetHeaderParts()
+	{
+		GameObject headerGo = GetHeroHeaderUi();
+		if (_headerParts == null || !_headerParts.IsOf(headerGo))
+		{
+			_headerParts = new HeaderParts(headerGo);
+		}
+		return _headerParts;
+	}
+
 	public void SetGaugeTurnHighlight(bool isOn)
 	{
-		GetHeroHeaderUi().transform.Find("Gauge/Sprite_TurnHighlight").gameObject.SetActive(isOn);
+		GetHeaderParts().GetTurnHighlightGo().SetActive(isOn);
 	}
 
 	/// <summary>
@@ -65,8 +83,16 @@
 	/// </summary>
 	public void ApplyState(string newStateStrSet)
 	{
-		List<string> oldStateList = Util.Split(_stateStrSet, ",");
+		if (newStateStrSet == _stateStrSet)
+		{
+			return;
+		}
+		// _stateStrSet is public, so the kept list counts only while it still belongs to it
+		bool isListKept = _stateList != null && _stateListSrc == _stateStrSet;
+		List<string> oldStateList = isListKept ? _stateList : Util.Split(_stateStrSet, ",");
 		List<string> newStateList = Util.Split(newStateStrSet, ",");
+		_stateList = newStateList;
+		_stateListSrc = newStateStrSet;
 		foreach (string state in oldStateList)
 		{
 			if (!newStateList.Contains(state))
@@ -120,6 +146,57 @@
 	}
 
 	const float kPopupGap = 0.3f;
+
+	/// <summary>
+	/// The widgets of one header that change during battle, each searched for on its first use.
+	/// </summary>
+	class HeaderParts
+	{
+		GameObject _headerGo;
+		Transform _headerTr;
+		GameObject _turnHighlightGo;
+		UILabel _numberLabel;
+		UISlider _hpSlider;
+
+		public HeaderParts(GameObject headerGo)
+		{
+			_headerGo = headerGo;
+			_headerTr = headerGo.transform;
+		}
+
+		public bool IsOf(GameObject headerGo)
+		{
+			// by reference: a destroyed header must not pass for a missing one
+			return object.ReferenceEquals(_headerGo, headerGo);
+		}
+
+		public GameObject GetTurnHighlightGo()
+		{
+			if (_turnHighlightGo == null)
+			{
+				_turnHighlightGo = _headerTr.Find("Gauge/Sprite_TurnHighlight").gameObject;
+			}
+			return _turnHighlightGo;
+		}
+
+		public UILabel GetNumberLabel()
+		{
+			if (_numberLabel == null)
+			{
+				_numberLabel = _headerTr.Find("Label_Number").GetComponent<UILabel>();
+			}
+			return _numberLabel;
+		}
+
+		public UISlider GetHpSlider()
+		{
+			if (_hpSlider == null)
+			{
+				_hpSlider = _headerTr.Find("Gauge/Slider_Hp").GetComponent<UISlider>();
+			}
+			return _hpSlider;
+		}
+	}
 
 	/// <summary>
 	/// Shows a text on the header's number label for a second, and sets the hp gauge when the value
@@ -142,10 +219,10 @@
 
 		public override void Fire()
 		{
-			Transform headerTr = _heroCmpt.GetHeroHeaderUi().transform;
+			HeaderParts headerParts = _heroCmpt.GetHeaderParts();
 			if (_text.Length > 0)
 			{
-				UILabel label = headerTr.Find("Label_Number").GetComponent<UILabel>();
+				UILabel label = headerParts.GetNumberLabel();
 				label.text = _text;
 				label.color = _color;
 				label.gameObject.SetActive(true);
@@ -153,7 +230,7 @@
 			}
 			if (_hpGaugeValue >= 0f)
 			{
-				headerTr.Find("Gauge/Slider_Hp").GetComponent<UISlider>().value = _hpGaugeValue;
+				headerParts.GetHpSlider().value = _hpGaugeValue;
 			}
 		}
 	}
@@ -196,8 +273,13 @@
 
 		public void StartState(string stateName)
 		{
+			// asked first, as the resource query is the costly part
+			if (_stateFxDict.ContainsKey(stateName))
+			{
+				return;
+			}
 			XmlNode stateNode = XmlRes.GetHeroActionViewerResNode().SelectSingleNode(string.Format("./state_fx_list/state[@name='{0}']", stateName));
-			if (stateNode == null || _stateFxDict.ContainsKey(stateName) || stateNode.Attributes["fx_name"].Value.Length == 0)
+			if (stateNode == null || stateNode.Attributes["fx_name"].Value.Length == 0)
 			{
 				return;
 			}
